Every check of a downloaded or cached installer against the hash URL compares hex digits case-sensitively, and the local digest is always uppercase. A server that publishes its SHA-256 in lowercase hex, as many hashing tools write it, therefore never matches. Each fresh download ends in a failed attempt and a retry prompt, and a good installer left from an earlier run is deleted every time. The comparison should accept the same digest in either letter case while still rejecting any different digest. The existing hash routine must keep returning what it returns today.

The installer is verified in three places in processDownload. The first is the check of a version folder left from an earlier run. The second is the check right after a fresh download. The third is the reuse branch for an installer that is already on disk. All three trim the text fetched from m_downloadHashURL, compute the local digest with GetHashValueExe, and then compare the two strings with plain == and !=. GetHashValueExe always produces uppercase hex. Its own comment says the server must use the same uppercase form because the comparisons are case-sensitive. The check itself is fine. The weakness is that a correct digest written in lowercase is treated as a different file.

Take an installer whose digest starts with bytes AB 01. GetHashValueExe returns "AB01…", while a server that writes hex in lowercase returns "ab01…". With the present lines the fresh-download check sees "AB01…" != "ab01…", cancels bgworker, and returns "". The caller probably treats that empty string as a failed attempt and moves to a retry prompt. Every retry fails the same way, because the bytes were right all along. The first check behaves worse. A valid installer.exe from an earlier run fails the != test, so DeleteDirectory removes the folder and the installer is downloaded again, only to fail again.

With the new lines the same pair, "AB01…" and "ab01…", is reported as a match. The fresh-download path sets m_downloadcompleted and goes on. The cached installer is kept and reaches the reuse branch. A server that already sends uppercase, "AB01…" against "AB01…", gets the same result as today. If one hex digit differs, say "AB02…" against "ab01…", the result is still a mismatch, so the file is still deleted or the attempt still fails exactly as now.

I am adding one small private static helper that calls string.Equals with StringComparison.OrdinalIgnoreCase. All three sites will use it. Each site computes the result once into a local bool and uses it for both the mismatch branch and the match branch. That keeps the two branches from drifting apart, and it means the rule is stated in one place instead of six comparisons. Ordinal comparison is right here because the values are ASCII hex, and a culture-aware comparison has no business deciding whether two digests agree.

Another approach would be to change GetHashValueExe to return lowercase, or to normalise the server text with ToUpperInvariant at each site. GetHashValueExe is public, and other code may depend on its uppercase output, so changing what it returns is out. Uppercasing the server text at three sites would work, but it repeats the same normalisation and is easy to forget if a fourth check is ever added. A named comparison makes the intent plain.

Both values are still trimmed by the callers exactly as now, so surrounding whitespace or a trailing newline in the hash text is handled as before. An empty or unreadable response still differs from a 64-digit digest, so it still counts as a mismatch. In the first check, GetHashValueExe still throws when installer.exe is missing, and the catch still deletes the folder. Everything apart from how the two strings are compared stays the same: the order of the hash fetch, the File.Exists guards, the cancellation of the worker on a mismatch after a fresh download, and the fact that the reuse branch does not delete on a mismatch.

Some comments become false and need updating. The comment above the post-download check speaks of the uppercase hex having to equal the text, and it should now say that case is ignored. The summary on GetHashValueExe states that the server must send uppercase because the comparisons are case-sensitive. It should keep describing the uppercase output and say instead that the server may use either case. The helper gets a short summary of its own saying that the callers trim first.

A test should pin down several results. Uppercase against lowercase, uppercase against uppercase, and mixed case all count as a match. Two digests that differ in a single hex digit are a mismatch in any case combination. An empty server string is a mismatch. Against a temporary folder, a cached installer.exe whose digest the server reports in lowercase should survive the first check rather than being deleted.

@@ -482,14 +482,15 @@
                     file_path = Path.Combine(m_installer_directory, "installer.exe");
                     string hashValue = (await _httpClient.GetStringAsync(m_downloadHashURL)).Trim();
                     string downloadFileHash = GetHashValueExe(file_path).Trim();
-                    if (File.Exists(file_path) && (downloadFileHash != hashValue))
+                    bool hashMatches = IsSameHash(downloadFileHash, hashValue);
+                    if (File.Exists(file_path) && !hashMatches)
                     {
                         DeleteDirectory(m_installer_directory);
                     }
 
                     // A matching installer stays in place, is found by the .exe scan below, and so
                     // leads to the reuse branch.
-                    if (File.Exists(file_path) && (downloadFileHash == hashValue))
+                    if (File.Exists(file_path) && hashMatches)
                     {
                         m_downloadcompleted = true;
                     }
@@ -635,12 +636,13 @@
 
                     try
                     {
-                        // The installer is accepted only when its uppercase SHA-256 hex equals the
-                        // trimmed text at the hash URL; on a mismatch the progress worker is
-                        // cancelled and the attempt fails.
+                        // The installer is accepted only when its SHA-256 hex matches the trimmed
+                        // text at the hash URL in either letter case; on a mismatch the progress
+                        // worker is cancelled and the attempt fails.
                         string hashValue = (await _httpClient.GetStringAsync(m_downloadHashURL)).Trim();
                         string downloadFileHash = GetHashValueExe(installer_path).Trim();
-                        if (File.Exists(installer_path) && (downloadFileHash != hashValue))
+                        bool hashMatches = IsSameHash(downloadFileHash, hashValue);
+                        if (File.Exists(installer_path) && !hashMatches)
                         {
                             if (bgworker != null)
                             {
@@ -649,7 +651,7 @@
 
                             return "";
                         }
-                        if (File.Exists(installer_path) && (downloadFileHash == hashValue))
+                        if (File.Exists(installer_path) && hashMatches)
                         {
                             m_downloadcompleted = true;
                         }
@@ -685,11 +687,12 @@
                     // fails the attempt without deleting the file.
                     string hashValue = (await _httpClient.GetStringAsync(m_downloadHashURL)).Trim();
                     string downloadFileHash = GetHashValueExe(installer_path).Trim();
-                    if (File.Exists(installer_path) && (downloadFileHash != hashValue))
+                    bool hashMatches = IsSameHash(downloadFileHash, hashValue);
+                    if (File.Exists(installer_path) && !hashMatches)
                     {
                         return "";
                     }
-                    if (File.Exists(installer_path) && (downloadFileHash == hashValue))
+                    if (File.Exists(installer_path) && hashMatches)
                     {
                         m_downloadcompleted = true;
                     }
@@ -905,9 +908,18 @@
         }
 
         /// <summary>
+        /// Compares a computed hash with the text from the hash URL without regard to letter case,
+        /// so "ab01..." and "AB01..." count as the same digest; the callers trim both values first.
+        /// </summary>
+        private static bool IsSameHash(string downloadFileHash, string hashValue)
+        {
+            return string.Equals(downloadFileHash, hashValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the file's SHA-256 as 64 uppercase hex digits without dashes, so bytes AB 01
-        /// begin the string "AB01"; the server's hash must use the same uppercase form because the
-        /// comparisons are case-sensitive, and a missing file throws to the caller.
+        /// begin the string "AB01"; the server's hash may use either letter case because
+        /// IsSameHash compares without regard to case, and a missing file throws to the caller.
         /// </summary>
         public string GetHashValueExe(string filePath)
         {
